An object created from a configured type name always comes out in its default state, because the configuration can say which class to build but nothing about how it should behave. Anyone who wants a plugin with a different width, title or mode has to change code. Let the configuration entry carry an optional `settings` element, with `add` entries of `name` and `value`, whose values end up in the matching public properties of the created object. A misspelt property or an unusable value must be reported as a configuration error. Entries without settings must keep working as they do now.

The element has one piece of configuration today, the required `type` attribute, and `CreateInstance<T>` turns it into an object through `Activator.CreateInstance(type)`. That call uses the public parameterless constructor, so the object knows nothing beyond its own defaults. The method then checks that the result is a `T` and returns it straight away. Between construction and return there is no step at which configured values could reach the object.

For a plugin class this is a real limit. `Drawer` loops over the configured `LinkPlugins` as `TypeConfigurationElement` items, so the plugins are chosen in configuration, and yet two installations that want the same plugin with a different line width need two classes or a recompile. Putting a `settings` child under the entry does not help at present, since `ConfigurationElement` refuses child elements that are not declared as configuration properties.

There are a few ways to pass values in. Constructor arguments are one, but they need names or positions matched against overloads, and a plugin that gains a parameter would break existing configuration. Another is an interface with an initialise method that plugins implement, which leaves each plugin to parse strings by itself and does nothing for classes that do not implement it. Writing to public properties asks nothing of the classes beyond ordinary setters, and it fits the parameterless construction that is already there.

I also consider catching unknown attributes on the entry and treating them as property names. That reads compactly, but it would make every misspelt attribute acceptable to the configuration parser, and a subclass of this element would inherit that looseness. A separate child element keeps the strict parsing of the entry itself and makes it obvious which values belong to the created object.

For the child element I use `NameValueConfigurationCollection`, which the framework already supplies in `System.Configuration`. It understands `add` entries with `name` and `value`, so no new element or collection class is needed. Exposed as `Settings` and marked `IsRequired = false`, it yields an empty collection when the configuration has no such child, and it is also there on an element constructed in code with a type name.

That empty collection is what keeps present configurations safe. `ApplySettings` is a single loop over `Settings`; with no entries it touches nothing, and `CreateInstance<T>` returns the same freshly constructed object as before. I place the call after the check that the result is a `T`, so a class of the wrong kind is still reported by that check before any property is looked at.

Take a plugin with a public `int Width` whose default is 1, and an entry that holds a setting named `Width` with the value `12`. Under the present lines such an entry cannot be loaded at all because of the unknown child, and without the child the plugin always has width 1. Under the new lines `FindProperty` finds `Width`, `ConvertSetting` turns the text `12` into the integer 12, and the setter receives it before the object is returned.

Now take the same plugin with the value `wide`. The converter for `int` throws, and `ConvertSetting` wraps that in an `ApplicationException` saying that the value "wide" cannot be converted to System.Int32 for property Width, with the converter's exception kept as the inner one. I choose `ApplicationException` because `CreateInstance<T>` already uses it for a type that does not fit, so a caller that handles that failure needs no second handler.

Conversion goes through `TypeDescriptor.GetConverter` rather than `Convert.ChangeType`. The converters cover enums, `TimeSpan` and nullable types, which `Convert.ChangeType` does not handle from a string. Some property types have no converter that accepts text; asking `CanConvertFrom(typeof(string))` first gives those a message that says so, instead of a confusing failure from inside the converter.

I convert with the invariant culture on purpose. A configuration file is copied between machines, and a value of `0.5` for a `double` should mean one half on a server with German regional settings as well. `ConvertFromInvariantString` gives exactly that, whereas the plain string conversion would follow the culture of the current thread.

The lookup is strict. `FindProperty` compares names exactly, considers only public instance properties with a public setter, and leaves out indexers, because they need an argument that the configuration cannot give. A setting called `Wdith` therefore matches nothing and raises an error naming both the property and the configured type. Ignoring it with a log line would be gentler, but then the plugin would quietly run with its default and the typing mistake could go unnoticed for a long time. Filtering the array from `GetProperties` also avoids the ambiguous match that `GetProperty` can throw when a class has overloaded indexers or hides an inherited property.

A setter may do its own validation and throw. Reflection wraps that in a `TargetInvocationException`, whose message is useless to someone editing configuration. I catch just that type and pass its inner exception on inside the `ApplicationException`, so the reason the setter gave is still available. Settings applied before the failing one need no undoing, since the half-configured object is never returned to the caller.

Two limits remain. The `type` attribute is still the key of the element inside `TypeConfigurationElementCollection`, so the same class probably cannot be listed twice there with different settings; changing the key would affect how existing configuration merges, and that is a separate decision. Subclasses of the element also gain the `settings` name, so it has to be checked that none of them already declares a configuration property called that or replaces the property list altogether.

A test should pin down that an element without settings returns an object with its defaults untouched, and that `Width` with `12` arrives as 12. Beside these I want an enum property, a `double` given as `0.5` under a culture with a decimal comma, an unknown name, a property without a public setter, the value `wide` for an integer, and a setter that throws, the last four each expecting an `ApplicationException`. The element can be built in code with a type name and filled through `Settings`, so none of this needs a configuration file, though one test that loads real XML is worthwhile to fix the `settings` and `add` spelling.

@@ -1,11 +1,13 @@
 /*
- * Builds objects from a configured type name. The required "type" attribute, which also keys the
- * element inside TypeConfigurationElementCollection, is read by CreateInstance<T>. That method
+ * Builds objects from a configured type name and fills their public properties from the optional
+ * "settings" element. The required "type" attribute, which also keys the element inside
+ * TypeConfigurationElementCollection, is read by CreateInstance<T>. That method
  * first tries Type.GetType and then falls back to GetTypeFromName, which loads the named assembly
  * and searches its types. Every failure in the fallback is logged and turns into null, so
  * CreateInstance reports one "cannot find type" error.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// 	An instance of this class is used to create objects that usually derive from the base class TypeConfigurationElement.
 	/// </summary>
+	/// <remarks>
+	/// 	Public properties of the created object can be set with a child element such as
+	/// 	&lt;settings&gt;&lt;add name="Width" value="12" /&gt;&lt;/settings&gt;.
+	/// </remarks>
 	public class TypeConfigurationElement : ConfigurationElement
 	{
 		#region logger
@@ -36,6 +42,16 @@
 			set { this["type"] = value; }
 		}
 
+		/// <summary>
+		/// Gets the settings for the created object. Each one names a public property and gives its
+		/// value as text, written independently of the culture of the machine.
+		/// </summary>
+		[ConfigurationProperty("settings", IsRequired = false)]
+		public NameValueConfigurationCollection Settings
+		{
+			get { return (NameValueConfigurationCollection)this["settings"]; }
+		}
+
 		/// <summary>Initializes a new instance of the <see cref="TypeConfigurationElement"/> class.</summary>
 		public TypeConfigurationElement()
 		{
@@ -49,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Creates an instancae of the supplied type
+		/// Creates an instance of the supplied type and writes the configured settings to its
+		/// public properties
 		/// </summary>
 		public T CreateInstance<T>() where T : class
 		{
@@ -66,7 +83,8 @@
 
             }
 			
-			// Activator.CreateInstance needs a public parameterless constructor. The "as T" cast
+			// Activator.CreateInstance needs a public parameterless constructor, so configured
+			// values can only be handed over afterwards, by ApplySettings. The "as T" cast
 			// gives null for a type that is not a T, and that is reported as an
 			// ApplicationException.
 			T result = Activator.CreateInstance(type) as T;
@@ -74,8 +92,57 @@
 			{
                 throw new ApplicationException(String.Format("The type {0} is not a {1}. Cannot create instance.", this.TypeName, typeof(T).FullName));
 			}
+			ApplySettings(result);
 			return result;
 		}
+
+        private void ApplySettings(object target)
+        {
+            foreach (NameValueConfigurationElement setting in this.Settings)
+            {
+                PropertyInfo property = FindProperty(target.GetType(), setting.Name);
+                object value = ConvertSetting(property, setting.Value);
+                try
+                {
+                    property.SetValue(target, value, null);
+                }
+                catch(TargetInvocationException ex)
+                {
+                    // The setter itself threw. Its own exception tells the reason, the wrapper does not.
+                    throw new ApplicationException(String.Format("Error in configuration. Property {0} of type {1} does not accept the value \"{2}\".", setting.Name, this.TypeName, setting.Value), ex.InnerException);
+                }
+            }
+        }
+
+        private PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            // Indexers are left out because the configuration cannot supply their arguments.
+            var property = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(x => x.Name == propertyName && x.GetSetMethod() != null && x.GetIndexParameters().Length == 0);
+            if(property == null)
+            {
+                throw new ApplicationException(String.Format("Error in configuration. Type {0} has no public settable property named {1}.", this.TypeName, propertyName));
+            }
+            return property;
+        }
+
+        private object ConvertSetting(PropertyInfo property, string text)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                throw new ApplicationException(String.Format("Error in configuration. Property {0} of type {1} cannot be set from text.", property.Name, this.TypeName));
+            }
+            try
+            {
+                // Invariant, so that "0.5" means the same on every machine.
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch(Exception ex)
+            {
+                throw new ApplicationException(String.Format("Error in configuration. The value \"{0}\" cannot be converted to {1} for property {2} of type {3}.", text, property.PropertyType.FullName, property.Name, this.TypeName), ex);
+            }
+        }
 
         private Type GetTypeFromName()
         {
